When an item is added, its quantities are saved, or it is deleted, the order form reloads the order afterwards. If only that reload fails, the user still sees "Não foi possível incluir ou editar o item" (or "…editar…" / "…excluir…"). That is wrong, because the change is already stored. After an insert the typed code also stays selected, so pressing Enter again can add the same item a second time. A reload failure after a successful write should be reported as an out-of-date screen, not as a failed operation. The failure messages should also name the item code involved.

Each item operation in this part of the form has two steps. First the change goes to `_pedidoItemRepository` through `AdicionarAsync`, `SalvarQuantidadesAsync` or `ExcluirAsync`. Then `RecarregarPedidoEItensAsync` refreshes `_pedido` and the grid. Both steps run inside the same try. Every exception, whichever step it comes from, ends in one catch with one text: "Não foi possível incluir ou editar o item.", "Não foi possível editar o item." or "Não foi possível excluir o item.", followed by the exception message.

That is fine while the write itself fails. It misleads once the write has succeeded and only the refresh fails. `RecarregarPedidoEItensAsync` throws "O pedido não foi encontrado." when `ObterPorIdAsync` returns null, and loading the items can probably fail on its own too. In that case the user is told nothing was done, yet the repository already holds the change.

The insert path shows the worst result. In `IncluirOuEditarItemAsync`, `itemSalvo` is set only after the reload returns. If the reload throws, `itemSalvo` stays false, and `FocarCampoItem(false)` keeps the typed code in the box, selected. `_itens` was not refreshed, so it still lacks the new item.

Take the code "ABC12" as an example. Today `AdicionarAsync` succeeds and the reload then throws. The user reads "Não foi possível incluir ou editar o item.\n\nO pedido não foi encontrado." and sees "ABC12" still selected. Pressing Enter runs the lookup in `_itens` again, which finds nothing. `existente` is null, so `MontarAsync` and `AdicionarAsync` run a second time and store a duplicate. Deleting has a milder version of the same problem: the confirmation and the error message contradict what is actually stored.

My fix is to keep the two failures apart. I will add a private helper that calls `RecarregarPedidoEItensAsync` and catches anything it throws. It then shows a warning that starts with a description of what was already done, for example "O item ABC12 foi incluído", followed by ", mas não foi possível atualizar o pedido na tela." and advice to close and reopen the order before entering more items. The exception message comes last. Because the helper does not rethrow, the calling flow carries on as if the reload had succeeded.

In the insert path that means `itemSalvo = true` is reached. The box is cleared, and a stray Enter no longer sends the same code again. The write itself still runs inside the original try, so a write failure still reaches the original catch with `itemSalvo` false, exactly as today.

I thought about leaving `RecarregarPedidoEItensAsync` alone and wrapping its exception in a more descriptive one inside each caller. The callers' catch blocks prefix every message with "Não foi possível …", so the result would read "could not include … the item was included", which is self-contradictory. A separate exception type that each catch then inspects would work, but it spreads the same decision over three catch blocks.

I also rejected putting the catch inside `RecarregarPedidoEItensAsync`. The finishing code in another part of the form awaits it directly, and that caller probably relies on the exception to stop its own flow. The new helper is used only after a write that has completed.

The three call sites need different descriptions. In `IncluirOuEditarItemAsync`, `existente is null` tells me whether the write was `AdicionarAsync` ("O item … foi incluído") or `SalvarQuantidadesAsync` ("As quantidades do item … foram gravadas"). `EditarItemSelecionadoAsync` always saves quantities. `ExcluirItemAsync` uses "O item … foi excluído". I use `item.Item` for these texts because that is the stored code. For a new item it comes from `MontarAsync` and is probably the typed code normalised.

The failure messages also name the item. The insert path uses `codigo`, because it is declared before the try and the failure may come from `MontarAsync` before any item exists. For example, an unknown code "XYZ9" now gives "Não foi possível incluir ou editar o item XYZ9." followed by the service's message, and the text stays selected as it does now. The edit and delete paths use `item.Item`, which the delete prompt already uses after the same null guard. The texts after the first line and the message box icons stay as they are.

`ExcluirItemAsync` also has a caller elsewhere in the form that awaits it directly. With this change, a reload failure after a successful delete no longer reaches that caller as an exception; it shows the warning instead. A failure of `ExcluirAsync` itself still throws, as before. I still have to check that this caller does not depend on a reload exception to abort what follows. It most likely replaces an existing item, and there a completed delete followed by a warning is more honest than an error. I will update the summary of `ExcluirItemAsync` to say which failures still propagate.

Edge cases: the helper passes `selecionarItemId` and `referencia` through unchanged, so row reselection behaves as before when the reload succeeds. When `_pedidoRepository` is null, `RecarregarPedidoEItensAsync` still returns quietly and the helper shows nothing. If the reload fails partway, `_pedido` may already be replaced while the grid is stale. The helper's comment says the screen may still show the earlier state, and the warning asks the user to reopen the order instead of claiming anything more precise. The Cancelar and Excluir returns in both edit flows are untouched.

Tests should cover the following. An insert whose reload throws shows the warning, not the error, and leaves the item box empty. An insert whose `AdicionarAsync` throws still shows "Não foi possível incluir ou editar o item " with the code, and keeps the text selected. A quantity save from the grid whose reload fails reports the quantities as saved. A delete whose reload fails reports the item as deleted and does not throw to `ExcluirItemSelecionadoAsync`.

@@ -124,14 +124,20 @@
             }
 
             // The item id and reference are passed on so the reloaded grid can select the same
-            // line again.
-            await RecarregarPedidoEItensAsync(item.IdLocal, referenciaSelecionada);
+            // line again. The item is already stored here, so a failed reload is reported as such
+            // and the box is still cleared, which keeps Enter from sending the same code again.
+            await RecarregarAposGravacaoAsync(
+                existente is null
+                    ? "O item " + item.Item + " foi incluído"
+                    : "As quantidades do item " + item.Item + " foram gravadas",
+                item.IdLocal,
+                referenciaSelecionada);
             itemSalvo = true;
         }
         catch (Exception erro)
         {
             MessageBox.Show(
-                "Não foi possível incluir ou editar o item.\n\n" + erro.Message,
+                "Não foi possível incluir ou editar o item " + codigo + ".\n\n" + erro.Message,
                 "Garriren Conecta",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -219,13 +225,16 @@
                 item.Variacoes,
                 _contextoAcesso.EmOperacao.Usuario);
 
-            await RecarregarPedidoEItensAsync(item.IdLocal, referenciaSelecionada);
+            await RecarregarAposGravacaoAsync(
+                "As quantidades do item " + item.Item + " foram gravadas",
+                item.IdLocal,
+                referenciaSelecionada);
             itemSalvo = true;
         }
         catch (Exception erro)
         {
             MessageBox.Show(
-                "Não foi possível editar o item.\n\n" + erro.Message,
+                "Não foi possível editar o item " + item.Item + ".\n\n" + erro.Message,
                 "Garriren Conecta",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -383,7 +392,7 @@
         catch (Exception erro)
         {
             MessageBox.Show(
-                "Não foi possível excluir o item.\n\n" + erro.Message,
+                "Não foi possível excluir o item " + item.Item + ".\n\n" + erro.Message,
                 "Garriren Conecta",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -396,7 +405,9 @@
 
     /// <summary>
     /// The null-forgiving operators rely on every caller having checked the repository and access
-    /// context first. The reload passes no item id, so no row is chosen for reselection.
+    /// context first. The reload passes no item id, so no row is chosen for reselection. A failed
+    /// delete still throws to the caller; a failed reload after it is reported here instead,
+    /// because the item is already gone.
     /// </summary>
     private async Task ExcluirItemAsync(PedidoItem item)
     {
@@ -405,7 +416,34 @@
             item.IdLocal,
             _contextoAcesso!.EmOperacao.Usuario);
 
-        await RecarregarPedidoEItensAsync();
+        await RecarregarAposGravacaoAsync("O item " + item.Item + " foi excluído");
+    }
+
+    /// <summary>
+    /// Reloads after a change the repository has already stored. A failure here does not undo
+    /// that change, so it is shown as a warning that the screen is out of date instead of reaching
+    /// a caller that would report the whole operation as failed. Until the order is opened again
+    /// the screen may still show the state from before the change.
+    /// </summary>
+    private async Task RecarregarAposGravacaoAsync(
+        string operacaoConcluida,
+        long? selecionarItemId = null,
+        string? referencia = null)
+    {
+        try
+        {
+            await RecarregarPedidoEItensAsync(selecionarItemId, referencia);
+        }
+        catch (Exception erro)
+        {
+            MessageBox.Show(
+                operacaoConcluida + ", mas não foi possível atualizar o pedido na tela.\n\n"
+                + "Feche e abra o pedido novamente antes de continuar lançando itens.\n\n"
+                + erro.Message,
+                "Garriren Conecta",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
